A fire node always keeps exactly the two nearest covers, and this number is fixed in code. The helper nodes it generates on every other cover in the scene also stay linked to it. Soldiers choose their cover from the fire node's links, so they can still run to a cover across the map that the node never kept. Designers need to set, per fire node, how many nearest covers it keeps. They also need a way to drop the covers it does not keep, so those covers can no longer be reached from that node. Existing scenes must behave exactly as they do today.

When a node of type Fire wakes up, FindAndStoreNearestCovers runs. For every object tagged Cover it instantiates an above node and a center node. Unless the center prefab has m_alwaysCover set, it also instantiates a left and a right side node. The center and side nodes are linked to this fire node through AddLinkedNode, which links both ends. The loop also inserts each cover into nearestCovers with an insertion sort on ground-plane distance. After the loop, the first `Mathf.Min(nearestCovers.Count, 2)` entries are copied into m_nodeCovers, and the towers are appended.

This causes two problems. The number 2 is a literal, so a level designer cannot ask one fire node for a single cover or another for four. The bigger problem is stated in the comment above that loop: the helper nodes made on the other covers stay linked to this node anyway. Cover choice on the soldier side is made from `fireNode.m_linkedNodes`, filtered on a non-None m_nodeCoverType and IsFree. So in practice every cover in the scene can be reached from every fire node, whatever m_nodeCovers says. The ranking only decides what lands in a private list.

I want two serialized fields on the node, both aimed at this one concern. The first is m_nearestCoversCount, with a default of 2, which replaces the literal. The second is m_unlinkFartherCovers, with a default of false. When it is true, the helper nodes of every cover ranked beyond the kept count are unlinked from everything and destroyed. With the defaults, the kept count and the links match the present code exactly, so existing scenes and the example scene builder see no difference.

I considered a distance radius instead, which would skip covers whose center is farther than some value. It sounds simpler, but it says nothing about how many covers a node offers. It also adds a second ranking criterion next to the insertion sort that already exists. The sort is already the node's own notion of "nearest", so cutting its result at a configurable index reuses that notion directly.

To drop a cover's helpers I need to know which helpers belong to it. The helper nodes are locals inside the loop, and the left and right ones only exist inside the `!coverNodeCenter.m_alwaysCover` branch. I will keep a Dictionary from cover GameObject to a List of NavigationNode, declared next to nearestCovers. System.Collections.Generic is already imported. The per-cover list is created just before distanceToCoverLeft is initialised, where the above and center nodes already exist. Both go into it, and the list is stored in the dictionary at once. The side nodes are added inside the branch, right after each one receives its cover. Because the dictionary holds the same list reference, nothing needs storing at the end of the iteration.

After the keep loop, when m_unlinkFartherCovers is set, I walk nearestCovers from the kept count to the end. For each helper of those covers I remove every link and then call Destroy on the helper's gameObject. RemoveLinkedNode mutates m_linkedNodes on both ends, so I iterate over a copy of the helper's list, not the live one. Removing all links, and not just the link to this node, matters. Otherwise the above node and the side nodes would keep pointing at a center node that is about to be destroyed. The helper is the prefab root parented under the cover, so destroying its GameObject leaves the cover itself untouched.

Only this fire node and the helpers of the same cover link to these helpers, because every fire node instantiates its own set per cover. Unlinking therefore touches nothing outside this node's own generated cluster, and other fire nodes' helpers on the same cover are unaffected. Destroy is deferred, so for the rest of the frame the objects still exist, but they are isolated. If their Start runs at all, UpdateNodeType only looks at their now-empty link lists, and no other node sees them.

For the count I clamp with `Mathf.Max(m_nearestCoversCount, 0)` before taking the Min with nearestCovers.Count. A negative value in the inspector then behaves like zero and cannot produce a negative loop bound for the drop loop. Zero is a legitimate setting: the node keeps no covers, only towers. With m_unlinkFartherCovers set, it also loses every cover helper, which leaves a fire node that shoots only from its own spot or from towers.

Towers are not ranked and are not affected. They are still appended after the covers, each with its Far-classed helper linked to this node. The rebuild path at the top of the method is also left alone. It still destroys the NavigationNode under each stored cover. Dropped covers never reach m_nodeCovers, so their helpers are already gone by then if the flag was set. If it was not set, they survive a rebuild exactly as they do now.

Several comments become false and must be mended. The header says the node "keeps the two nearest covers". The m_nodeCovers summary says "the nearest two Cover objects". The method summary says "the two nearest covers are kept". The comment above the keep loop says "fewer than two covers" and that other helpers "stay linked anyway". Each will name the configurable count, and where relevant the unlink option.

Here is an example. A fire node has covers whose centers lie 3, 7 and 12 units away on the ground plane, and the center prefab generates side nodes. Today the node keeps the covers at 3 and 7. It ends up with nine cover-typed neighbours, a center, a left and a right from each of the three covers, so a soldier can still be sent to the one at 12. With the defaults the result is identical. With m_nearestCoversCount set to 1 and m_unlinkFartherCovers set, m_nodeCovers holds only the cover at 3 plus towers. The clusters on the covers at 7 and 12 are unlinked and destroyed, which leaves three cover-typed neighbours.

A second example uses the same scene with m_nearestCoversCount at 5. Min against the three covers keeps all three, the drop loop runs from 3 to 3 and does nothing, and all helpers stay linked whatever the flag is. That matches the present behaviour when a scene has fewer covers than the limit.

A test should build a fire node with three tagged covers at known distances. It should check that with the defaults the kept list and the link count are unchanged. With count 1 and the flag set, it should check that the fire node's links contain only helpers parented under the nearest cover, that the dropped helpers have empty link lists, and that the above node of a dropped cover no longer lists the dropped center. A negative count with the flag set should leave no cover helpers linked and should not throw.

@@ -2,7 +2,8 @@
  * A waypoint in the enemy navigation graph. Each node has a role (spawn, walk or fire), a distance
  * class and a cover side, keeps two-way links to its neighbours, and counts occupants to tell
  * whether it is free. On Awake, a fire node instantiates helper nodes on every object tagged Cover
- * or Tower and links them to itself. It then keeps the two nearest covers plus all towers. Start
+ * or Tower and links them to itself. It then keeps the nearest covers (two by default) plus all
+ * towers, and can unlink the helper nodes of the covers it does not keep. Start
  * then reclassifies plain nodes by their links.
  */
 using UnityEngine;
@@ -59,10 +60,23 @@
 
     private List<object> m_occupants = new List<object>();
     /// <summary>
-    /// After a search this holds the nearest two Cover objects followed by every Tower; on a
-    /// generated node it holds the one object the node sits on.
+    /// After a search this holds the nearest m_nearestCoversCount Cover objects followed by every
+    /// Tower; on a generated node it holds the one object the node sits on.
     /// </summary>
     private List<GameObject> m_nodeCovers = new List<GameObject>();
+
+    /// <summary>
+    /// How many of the nearest Cover objects a fire node keeps after a search. Zero keeps none; a
+    /// negative value is treated as zero.
+    /// </summary>
+    public int m_nearestCoversCount = 2;
+
+    /// <summary>
+    /// When set, the helper nodes generated on covers that are not among the kept nearest ones are
+    /// unlinked from every node and destroyed, so they cannot be reached from this node. When clear,
+    /// they stay linked to this node.
+    /// </summary>
+    public bool m_unlinkFartherCovers = false;
 
     /// <summary>
     /// Generated helper nodes turn this off, so only hand-placed nodes show gizmos.
@@ -91,7 +105,9 @@
     /// <summary>
     /// Rebuilds this node's cover list. Entries from an earlier call keep their scene object, but
     /// the NavigationNode beneath them is destroyed. Then every "Cover" gets generated nodes, the
-    /// two nearest covers are kept, and every "Tower" is appended.
+    /// m_nearestCoversCount nearest covers are kept, and every "Tower" is appended. With
+    /// m_unlinkFartherCovers set, the generated nodes on the covers not kept are unlinked and
+    /// destroyed.
     /// </summary>
     public void FindAndStoreNearestCovers()
     {
@@ -110,6 +126,9 @@
 
         GameObject[] covers = GameObject.FindGameObjectsWithTag("Cover");
         List<GameObject> nearestCovers = new List<GameObject>(covers.Length);
+        // The helper nodes generated on each cover, so the ones on covers that are not kept can be
+        // dropped after ranking.
+        Dictionary<GameObject, List<NavigationNode>> coverHelperNodes = new Dictionary<GameObject, List<NavigationNode>>(covers.Length);
 
         // Distances are measured on the ground plane (X and Z), so height differences are ignored.
         Vector2 curPosV2 = new Vector2(transform.position.x, transform.position.z);
@@ -172,6 +191,11 @@
             // and of this fire node.
             coverNodeCenter.AddLinkedNode(coverNodeAbove);
             coverNodeCenter.AddLinkedNode(this);
+
+            List<NavigationNode> helperNodes = new List<NavigationNode>(4);
+            helperNodes.Add(coverNodeAbove);
+            helperNodes.Add(coverNodeCenter);
+            coverHelperNodes[cover] = helperNodes;
 
             float distanceToCoverLeft = distanceToCoverCenter;
             float distanceToCoverRight = distanceToCoverCenter;
@@ -200,6 +224,7 @@
                 if (coverNodeLeft.m_nodeCovers.Count != 0)
                     Debug.LogError("NavigationNode.FindAndStoreNearestCovers: coverNodeLeft.nodeCovers.Count=" + coverNodeLeft.m_nodeCovers.Count);
                 coverNodeLeft.m_nodeCovers.Add(cover);
+                helperNodes.Add(coverNodeLeft);
 
                 NavigationNode coverNodeRight = ((GameObject)GameObject.Instantiate(Resources.Load("NavigationNode_Cover_Side"))).GetComponent<NavigationNode>();
                 coverNodeRight.transform.position = cover.transform.position;
@@ -218,6 +243,7 @@
                 if (coverNodeRight.m_nodeCovers.Count != 0)
                     Debug.LogError("NavigationNode.FindAndStoreNearestCovers: coverNodeRight.nodeCovers.Count=" + coverNodeRight.m_nodeCovers.Count);
                 coverNodeRight.m_nodeCovers.Add(cover);
+                helperNodes.Add(coverNodeRight);
             }
 
             coverNodeAbove.m_nodeCovers.Add(cover);
@@ -238,11 +264,29 @@
             nearestCovers.Insert(nearestPlaceId, cover);
         }
 
-        // With fewer than two covers in the scene, all of them are kept; the helper nodes made on
-        // the other covers stay linked to this node anyway.
-        for (int coverId = 0; coverId < Mathf.Min(nearestCovers.Count, 2); ++coverId)
+        // With fewer covers in the scene than m_nearestCoversCount, all of them are kept. Unless
+        // m_unlinkFartherCovers is set, the helper nodes made on the other covers stay linked to
+        // this node anyway.
+        int keptCoversCount = Mathf.Min(nearestCovers.Count, Mathf.Max(m_nearestCoversCount, 0));
+        for (int coverId = 0; coverId < keptCoversCount; ++coverId)
         {
             m_nodeCovers.Add(nearestCovers[coverId]);
+        }
+
+        if (m_unlinkFartherCovers)
+        {
+            for (int coverId = keptCoversCount; coverId < nearestCovers.Count; ++coverId)
+            {
+                foreach (NavigationNode helperNode in coverHelperNodes[nearestCovers[coverId]])
+                {
+                    // RemoveLinkedNode changes the lists on both ends, so walk a copy. Every link
+                    // goes, so no other helper of the cover keeps pointing at a destroyed node.
+                    foreach (NavigationNode linkedNode in new List<NavigationNode>(helperNode.m_linkedNodes))
+                        helperNode.RemoveLinkedNode(linkedNode);
+
+                    Destroy(helperNode.gameObject);
+                }
+            }
         }
 
         GameObject[] towers = GameObject.FindGameObjectsWithTag("Tower");
